The part of a shader header between the texture begin and end markers can hold nothing but texture definitions. A blank line or a plain comment there stops the header from being adapted, and a comment that contains an equals sign is taken for a texture. Header authors should be able to space out and annotate their textures with blank lines and whole-line // comments, which should survive in the adapted header.

Inside the texture section, every line up to `//BC_tex_end_def` is treated as a definition. The name is whatever `instruction.Split('=')[1].Trim()` yields, and it is stored in `texNames` and used to build the `_tex` include guard. Nothing asks first whether the line defines anything, so the section accepts no layout at all, although grouping and describing textures is exactly what someone writing a shader header wants to do.

There are two ways this goes wrong. An empty line, or a comment such as `// Surface maps`, splits into a single element, so reading index 1 throws an `IndexOutOfRangeException`. A comment such as `// gloss = alpha` is worse because it passes quietly: the name becomes `alpha`, the comment is wrapped in `#ifndef _texalpha`, and `alpha` joins `texNames` as though it were a real texture. From there it probably gets a sampler and a share of the generated file name too. With a check in front, all three lines are copied as they stand, with no guard, and `texNames` is left alone.

I want the check to be a small predicate, `isTextureDefinition`, that trims the line and rejects it when it is empty or begins with `//`. Testing only for the presence of an equals sign would be shorter, but it would still mistake the gloss comment for a texture, and it would let a mistyped definition slip into the output unnoticed. With the predicate, a line that is neither blank nor a comment and has no equals sign still fails as it does today, which I prefer to silently losing a texture. I also copy the skipped lines instead of dropping them, so that the author's notes stay next to the definitions they describe.

The end marker is itself a `//` line, but the loop condition tests for it before the body runs, so it still closes the section and cannot be swallowed as a comment. Trimming only happens inside the predicate, which means an indented comment is recognised and yet written out with its indentation intact. I am leaving trailing comments on a definition line out of this: that line is passed on verbatim, and whatever reads the generated header probably expects it in its exact form. Block comments are not recognised either.

A definition line such as `BC_Tex=Diffuse` takes the same path as before: name `Diffuse`, guard `_texDiffuse`, line copied unchanged between the guard lines. The factory creates this strategy without arguments, and that keeps working. A test should adapt a header whose texture section mixes two definitions with an empty line, an indented comment and a comment containing an equals sign. It should check that only the two definitions are guarded, that the other lines appear verbatim and in order, and that the returned path matches the one for the same header without them. A second case should confirm that a bare word with no equals sign still throws.

@@ -42,13 +42,18 @@
 			// Skips the begin marker itself, which is not copied to the output.
 			instruction = reader.ReadLine();
 			while (instruction!=null && !instruction.StartsWith("//BC_tex_end_def")) {
-				//Torno a escriure les textures ja trobades
-				String texName = instruction.Split('=')[1].Trim();
-				texNames.Add(texName);
-				instructions.Add(new BCInstruction("#ifndef _tex"+texName));
-				instructions.Add(new BCInstruction("#define _tex"+texName));
-				instructions.Add(new BCInstruction(instruction));
-				instructions.Add(new BCInstruction("#endif"));
+				if (isTextureDefinition(instruction)) {
+					//Torno a escriure les textures ja trobades
+					String texName = instruction.Split('=')[1].Trim();
+					texNames.Add(texName);
+					instructions.Add(new BCInstruction("#ifndef _tex"+texName));
+					instructions.Add(new BCInstruction("#define _tex"+texName));
+					instructions.Add(new BCInstruction(instruction));
+					instructions.Add(new BCInstruction("#endif"));
+				} else {
+					// Blank lines and comments are copied as they are, with no include guard.
+					instructions.Add(new BCInstruction(instruction));
+				}
 				instruction = reader.ReadLine();
 			}
 			instruction = reader.ReadLine();
@@ -90,6 +95,16 @@
 			
 			createFile(instructions, path);
 			return "./Include/"+newFile;
+		}
+		
+		/// <summary>
+		/// Tells whether a line of the texture section defines a texture. Blank lines and lines
+		/// that hold only a // comment do not.
+		/// </summary>
+		private bool isTextureDefinition(String line)
+		{
+			String content = line.Trim();
+			return content.Length>0 && !content.StartsWith("//");
 		}
 		
 		private void createFile(List<BCInstruction> instructions, String fileName)
